Reading and writing the three amounts in this section costs more than it should. KwotaA, KwotaB and KwotaB1 each go through the full culture-aware decimal parser on read and the custom-pattern formatter on write. This happens even for plain text such as "1234.50" and for amounts that are simply zero. Since every section that is loaded or saved pays this, make the ordinary cases cheap. The results must not change: the same texts are accepted and rejected, the same decimals are stored, a failed parse still leaves the amount alone, and the written text stays identical.

Each of the three string properties does its own conversion. The getters call ToString with the pattern "0.00" and the invariant culture, and the setters call decimal.TryParse with NumberStyles.Number and the same culture. Both calls are correct, and both are general: the formatter interprets a pattern on every call, and the parser is prepared for white space, group separators and signs on either side. PrzeplywyPosr_B_I holds this section as a property, so these accessors run whenever that larger structure is serialised or read back.

The data itself is far narrower than what those calls allow for. The getters only ever produce an optional minus, digits, a point and two decimals, so files written by this program contain exactly that shape. Other producers of the same schema probably write much the same. Zero is probably a frequent amount in a financial statement too, and today it builds a fresh "0.00" string on each read of the property.

On the reading side I want a short scan that recognises plain amounts and builds the decimal directly, with decimal.TryParse kept behind it for everything else. The scan accepts an optional leading minus, ASCII digits and at most one point, and gathers the digits into a long. The decimal is then built from that integer, the sign and the number of digits after the point. Anything unexpected ends the scan and hands the untouched text to the same TryParse call with the same arguments, so the question of what is valid is still answered where it is now.

Simply narrowing NumberStyles would be a smaller step, but it would reject inputs that are accepted today, such as "1,234.50" or text with surrounding spaces. That changes behaviour in a way nobody would notice, because a failed parse raises nothing and just leaves the old amount. Remembering the last text beside each decimal is no better: the decimals have public setters, so the two could drift apart, and a first read would gain nothing.

Overflow needs a firm bound. I limit the quick path to texts of at most 18 characters, because 18 decimal digits always fit in a long. Longer texts take the general parser, which already copes with the full decimal range. Splitting the long into the low and middle words of the decimal needs casts that drop bits on purpose, so I mark them unchecked rather than rely on the project's default setting.

Scale deserves care, since a decimal remembers its trailing zeros. For "1234.50" the present setter stores 1234.50 with two decimal places. The new scan gathers 123450, finds the point at index 4 of a 7-character text, derives a scale of 2 and builds the same 1234.50. Had I divided by a power of ten instead, the numeric value would be right but the scale could differ, and any code that prints the decimal without a format would show it.

Some inputs sit right on the edge. "1,234.50" stops the scan at the comma, goes to TryParse and still gives 1234.50. "12,50" also falls back and still reads as 1250, because the comma is a group separator under the invariant culture; that is perhaps surprising, but it is today's result and not mine to alter here. Texts that end in something other than a digit, such as "5." or a lone "-", are left to the general parser. So is a negative zero like "-0.00", so that I make no decision of my own about its sign. Null and empty text fall through as well and fail as they do now.

On the writing side I only shortcut zero. KwotaA at 0m gives "0.00" through the formatter today and would give the constant "0.00" afterwards, with no pattern work and no new string. The comparison is on the exact value, so 0.004m is not caught by it and still goes through the formatter, which rounds it to "0.00". Non-zero amounts keep the existing pattern call, so 99.999m still becomes "100.00", as the comment in the KwotaA getter says.

I did consider writing non-zero amounts by hand too. That would mean reproducing the rounding of values with more than two decimals, in exchange for a gain I cannot state from reading the code. The pattern call is the place where that rule lives, and a second version of it could disagree on a midpoint. For KwotaB1 the zero shortcut probably matters least, since zero is left out of the output, but using the same conversion for all three amounts keeps them from diverging.

Nothing changes for callers. The property names, their types and the XML mapping stay, and the two conversions become private static methods of the class, which XmlSerializer does not look at. Each setter still assigns only its own decimal, and only after a successful conversion, so the comment in the KwotaB setter remains true.

A test should compare the string setters with decimal.TryParse over a mixed set: "0.00", "-7.00", "1234.50", ".5", "5.", "1,234.50", " 12.00 ", "-0.00", "abc", an empty string, and texts of 18 and 19 digits. It should check decimal.GetBits and not just equality, so that scale is pinned as well. For the getters, 0m, 0.004m, -12.5m and 99.999m cover the shortcut and the rounding. A rejected text should be shown to leave a previously set amount as it was.

@@ -25,11 +25,11 @@
         get
         {
             // Fixed two-place output: 99.999m rounds to "100.00" and gains an integer digit.
-            return KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
+            return FormatKwota(KwotaA);
         }
         set
         {
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+            if (TryReadKwota(value, out var result))
             {
                 KwotaA = result;
             }
@@ -44,13 +44,13 @@
     {
         get
         {
-            return KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
+            return FormatKwota(KwotaB);
         }
         set
         {
             // Each setter writes only its own decimal, so a bad KwotaB text never disturbs KwotaA
             // or KwotaB1.
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+            if (TryReadKwota(value, out var result))
             {
                 KwotaB = result;
             }
@@ -70,11 +70,11 @@
     {
         get
         {
-            return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
+            return FormatKwota(KwotaB1);
         }
         set
         {
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+            if (TryReadKwota(value, out var result))
             {
                 KwotaB1 = result;
             }
@@ -88,6 +88,57 @@
     /// </summary>
     public PrzeplywyPosr_B_I_3_B B_I_3_B { get; set; }
 
+    // Longest text the plain scan takes: 18 decimal digits always fit in a long.
+    private const int MaxPlainLength = 18;
+
+    // Zero needs no formatter; every other amount keeps the rounding of the "0.00" pattern.
+    private static string FormatKwota(decimal kwota)
+    {
+        return kwota == 0m ? "0.00" : kwota.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads plain amounts such as "1234.50" or "-7.00" directly. Any other text goes to
+    /// decimal.TryParse, which alone decides whether it is valid.
+    /// </summary>
+    private static bool TryReadKwota(string text, out decimal kwota)
+    {
+        if (text != null && text.Length > 0 && text.Length <= MaxPlainLength)
+        {
+            bool negative = text[0] == '-';
+            long digits = 0;
+            int point = -1;
+            int i = negative ? 1 : 0;
+            for (; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits = digits * 10 + (c - '0');
+                }
+                else if (c == '.' && point < 0)
+                {
+                    point = i;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // A text ending in '.' or '-' and a negative zero are left to the general parser.
+            char last = text[text.Length - 1];
+            if (i == text.Length && last != '.' && last != '-' && !(negative && digits == 0))
+            {
+                // The scale keeps trailing zeros, just as decimal.TryParse does.
+                int scale = point < 0 ? 0 : text.Length - 1 - point;
+                kwota = new decimal(unchecked((int)digits), unchecked((int)(digits >> 32)), 0, negative, (byte)scale);
+                return true;
+            }
+        }
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota);
+    }
+
     /// <summary>
     /// XmlSerializer consults this by name before writing KwotaB1AsString; a zero amount returns
     /// false.
